A refresh of the news page wipes the list before the server has even answered. The title item is cleared and NewsList is emptied first, and the page then fills up item by item. If the load fails part-way, for example on a like or comment request, the user is left with a half-built page and loses the news that was showing before. The local database can also be written with half-filled data during the load.

The page should keep showing the last good news until a new load has fully completed, then show the new set in one step. A failed refresh should leave both the page and the saved news list as they were.

InitNews works directly on the properties the page is bound to. It sets TitleNews to null and assigns a fresh empty ObservableCollection to NewsList before it calls GetAllNews. Inside the loop, the first item after sorting is assigned to TitleNews as soon as its image, likes and comments are processed, and every later item is added to NewsList one by one. So during a refresh the user first sees an empty page, then a title item, then a growing list.

The real problem shows up when something throws in the middle. The catch block only logs, resets IsLoadingNewsImages and canRefresh. Its own comment says that TitleNews and NewsList keep "the items set before it". That means the partial result of the failed load, not what was on screen before the refresh. The offline branch already treats NewsList the way I want. It shows the alert and leaves NewsList alone. A failed online refresh should be just as gentle.

Take three items A (newest), B and C, where GetLikesForNews throws for C, and a page that showed X as title and Y, Z in the list. Today the result is TitleNews = A, NewsList = [B], and IsNewsListEmpty keeps whatever value it had. SaveNewsDtos(allnews) has also already run once inside the first-item branch, when only A had its likes and comment count filled in. After the change the page still shows X with [Y, Z], and SaveNewsDtos is never called for the failed load. Comments cached through SaveAllCommentsForNews for A and B stay saved, because that call still happens per item during processing. I accept that: those comments are correct data for their items.

The fix is to collect the load in locals and publish it only at the end. I keep a local title item and a local ObservableCollection. The loop fills those instead of the bound properties. A single method then applies them once the loop and the final SaveNewsDtos have succeeded. I call it ApplyLoadedNews. If anything throws, control jumps to the catch before that point and the bound state is untouched.

I also pull the per-item work out of the loop into an async Task method, LoadNewsDetails. That covers the image download, likes, comment count and the comment cache. The loop then reads as "load details, then place the item", and the publish step sits next to it. Exceptions from that method still propagate through the await into the same catch. It needs System.Threading.Tasks for the Task return type, so that using joins the imports. Its body keeps the existing conditions exactly, including the "0" fallbacks and the rule that comments are saved only when AllCommentsOfNews has at least one entry.

The save inside the first-item branch goes away. The only effect it ever had that the final save did not was to write allnews early, with likes and comment counts set on the first item only. Under the new flow that early write is exactly the half-updated state I want to avoid. The final SaveNewsDtos(allnews) stays where it was, after the loop, and still stores every item with its values.

In the apply step I assign the title through the backing field and then raise the TitleNews change myself, instead of going through the setter. The setter returns early when Equals considers the old and new item equal. Before, the forced null in between always made the assignment look like a change. Now the old item stays in place until the new one arrives. If NewsDto compares by value or by Id, which still has to be checked, the setter could quietly keep the stale object with old counts. Going through the field always swaps in the freshly loaded object and still notifies bindings. NewsList can use its setter, because a new collection instance never compares equal to the old one.

The other flags keep their meanings. IsNewsLiked is still taken from the title item's IsLiked, and IsTitleNewsVisible is still set to true only when there is a title item, as before. The "IsEmptyNewsLabelVisible" notification is still raised only when the list has items. IsNewsListEmpty is still judged by TitleNews. Take a single item A: today TitleNews = A, NewsList is empty and IsNewsListEmpty is false. The new apply step gives exactly the same.

An empty or null answer from GetAllNews is still a completed load, as the existing comment describes it. The apply step then publishes a null title and an empty list and sets IsNewsListEmpty to true, as today. I deliberately do not treat null as a failure. Whether GetAllNews returns null on error is probably true but not certain, and reinterpreting it would change what users see for an empty server.

The visible trade-off is that the page no longer fills in progressively. On the very first load there is nothing to keep, so the page stays empty until the whole set is processed. IsLoadingNewsImages is already true for that whole time, so the page has a loading state to show. On later refreshes the old items stay visible instead of vanishing. I prefer that to a list that flickers and may end half-built.

The MessagingCenter handlers need no logic change, but one comment becomes false. It says TitleNews can be null "while InitNews is running", and that no longer happens once something has loaded. If a like or comment arrives during a refresh, the handlers now update the items still on screen. The apply step then replaces them with freshly fetched objects, whose likes and counts come from the server. I adjust that comment, the file header that describes where the newest item goes, the offline comment that mentions only NewsList, and the catch comment.

canRefresh handling stays as it is. It is set to false at the start and back to true either after the apply step or in the catch, so a second RefreshCommand during a load still does nothing. IsLoadingNewsImages is reset on both paths too, so the refresh indicator cannot stick.

A test should load a previous set and then make one per-item call throw part-way. It should assert that TitleNews, NewsList and IsNewsListEmpty are unchanged and that SaveNewsDtos was not called for that load. A second case should let a refresh succeed and check that every NewsList instance observed during the load is the old one. It should also check that the new title is the newest item by CreatedAt, the list holds the rest in descending order, and SaveNewsDtos ran exactly once. A third case returns one item and expects IsNewsListEmpty false with an empty NewsList. A fourth returns an empty list and expects IsNewsListEmpty true.

@@ -2,7 +2,9 @@
  * Backs the news list page. On the first navigation, and again on RefreshCommand, InitNews loads
  * every news item from the server and sorts them newest first. For each item it downloads a
  * missing image, adds like and comment data, and caches the comments locally; all items are then
- * saved to the local database. The newest item becomes TitleNews and the rest go into NewsList.
+ * saved to the local database. Only when every item has been processed does the newest become
+ * TitleNews and the rest replace NewsList, so earlier items stay on screen during a refresh and
+ * after a failed one.
  * Tapping an item opens NewsDetailPage with the item under "NewsDto", and two MessagingCenter
  * subscriptions copy likes and comment counts from that page back onto the matching item here.
  */
@@ -10,6 +12,7 @@
 using System.IO;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Mitaro3Toolkit;
 using Prism.Logging;
 using Prism.Mvvm;
@@ -196,8 +199,8 @@
             {
                 bool titleNewsLiked = false;
                 NewsDto newsToEdit = null;
-                // TitleNews can be null, for example while InitNews is running or when there
-                // is no news.
+                // TitleNews can be null, for example before the first load has completed or when
+                // there is no news.
                 if (TitleNews != null && TitleNews.Id == news.Id)
                 {
                     newsToEdit = TitleNews;
@@ -300,11 +303,8 @@
             if (canRefresh)
             {
                 canRefresh = false;
-                // TitleNews is cleared first, so it stays null if the load finds no news or fails
-                // before the first item.
-                TitleNews = null;
-                // Offline, the alert is shown and only the no-internet flag is set; NewsList keeps
-                // what it held.
+                // Offline, the alert is shown and only the no-internet flag is set; TitleNews and
+                // NewsList keep what they held.
                 if (!CommonUtils.isInternetAvailable())
                 {
                     await _dialogService.DisplayAlertAsync(AppResources.achtung, AppResources.keine_internetverbindung, "OK");
@@ -317,10 +317,10 @@
                     {
                         IsLoadingNewsImages = true;
                         IsNewsListEmptyNoInternet = false;
-                        bool isFirstNews = true;
-                        // The list is replaced before the server call, so earlier items disappear
-                        // from the view while loading.
-                        NewsList = new ObservableCollection<NewsDto>();
+                        // The new items are collected here and shown only after all of them are
+                        // loaded, so the previous items stay visible while loading.
+                        NewsDto loadedTitleNews = null;
+                        var loadedNewsList = new ObservableCollection<NewsDto>();
                         var allnews = await _widgetRestful.GetAllNews();
                         if (allnews?.Count > 0)
                         {
@@ -332,92 +332,36 @@
                             }
                             foreach (var newsDto in allnews)
                             {
-                                // An image is downloaded only when the item names one and no file
-                                // with that file name exists in the documents folder yet.
-                                if (!string.IsNullOrEmpty(newsDto.Image) && !CommonUtils.FileExists(Path.Combine(CommonUtils.getDocumentsPath(), Path.GetFileName(newsDto.Image))))
-                                {
-                                    await _widgetRestful.DownloadImage(newsDto.Image, false, 334, 198);
-                                }
-                                var likes = await _widgetRestful.GetLikesForNews(newsDto.Id);
-                                // A missing or failed like response counts as "0" likes and not
-                                // liked.
-                                if (likes != null && !likes.Error)
-                                {
-                                    newsDto.Likes = likes.Likes;
-                                    newsDto.IsLiked = likes.IsLiked;
-                                }
-                                else
-                                {
-                                    newsDto.Likes = "0";
-                                    newsDto.IsLiked = false;
-                                }
-                                // If this response is null, CommentCount stays as it came from
-                                // GetAllNews. A null Comments value becomes "0", and comments are
-                                // written to the local database only when there is at least one.
-                                var comments = await _widgetRestful.GetAllCommentsForNewsRemote(newsDto.Id);
-                                if (comments != null)
-                                {
-                                    newsDto.CommentCount = comments.Comments != null ? comments.Comments : "0";
-                                    if (comments.AllCommentsOfNews?.Count > 0)
-                                    {
-                                        await _sqliteHelper.SaveAllCommentsForNews(comments);
-                                    }
-                                }
+                                await LoadNewsDetails(newsDto);
                                 //management of first news
-                                if (isFirstNews)
+                                if (loadedTitleNews == null)
                                 {
                                     // The first item after sorting, which is the newest, becomes
                                     // TitleNews and is not added to NewsList.
-                                    isFirstNews = false;
-                                    //save newsDtos to database
-                                    TitleNews = newsDto;
-                                    // IsNewsLiked is set from TitleNews, so LikeImage shows the
-                                    // title item's like state.
-                                    IsNewsLiked = TitleNews.IsLiked;
-                                    IsTitleNewsVisible = TitleNews != null ? true : false;
-                                    // At this point only the first item has its likes and comment
-                                    // count filled in; the save after the loop stores all items
-                                    // again with their values.
-                                    await _sqliteHelper.SaveNewsDtos(allnews);
+                                    loadedTitleNews = newsDto;
                                 }
                                 else
                                 {
                                     //list all news
-                                    NewsList.Add(newsDto);
+                                    loadedNewsList.Add(newsDto);
                                 }
                             }
                             //save allNewsDtos to database
                             await _sqliteHelper.SaveNewsDtos(allnews);
-                            if (NewsList.Count > 0)
-                            {
-                                IsNewsListEmpty = false;
-                                RaisePropertyChanged("IsEmptyNewsLabelVisible");
-                                IsLoadingNewsImages = false;
-                            }
                         }
 
                         // Also reached when the server returned no news or null. That leaves
-                        // TitleNews null, so IsNewsListEmpty is set to true below.
+                        // TitleNews null, so IsNewsListEmpty is set to true.
+                        ApplyLoadedNews(loadedTitleNews, loadedNewsList);
                         IsLoadingNewsImages = false;
                         // If an exception is thrown above, this is skipped and the catch block
                         // resets canRefresh instead.
                         canRefresh = true;
-                        // Emptiness is judged by TitleNews, not by NewsList. With exactly one
-                        // item, NewsList is empty but TitleNews is set, so IsNewsListEmpty is
-                        // false.
-                        if (TitleNews == null)
-                        {
-                            IsNewsListEmpty = true;
-                        }
-                        else
-                        {
-                            IsNewsListEmpty = false;
-                        }
                     }
                     catch (Exception e)
                     {
-                        // A failure leaves TitleNews and NewsList holding the items set before it,
-                        // and leaves the empty flags unchanged.
+                        // A failure keeps TitleNews, NewsList and the empty flags as they were
+                        // before this load; nothing of it is shown or saved as news.
                         _mitaroLogger.Error(e.Message, e);
                         IsLoadingNewsImages = false;
                         canRefresh = true;
@@ -425,5 +369,69 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Downloads a missing image, fills in likes and comment count, and caches the comments of
+        /// one item. Exceptions are left to the caller.
+        /// </summary>
+        async Task LoadNewsDetails(NewsDto newsDto)
+        {
+            // An image is downloaded only when the item names one and no file with that file name
+            // exists in the documents folder yet.
+            if (!string.IsNullOrEmpty(newsDto.Image) && !CommonUtils.FileExists(Path.Combine(CommonUtils.getDocumentsPath(), Path.GetFileName(newsDto.Image))))
+            {
+                await _widgetRestful.DownloadImage(newsDto.Image, false, 334, 198);
+            }
+            var likes = await _widgetRestful.GetLikesForNews(newsDto.Id);
+            // A missing or failed like response counts as "0" likes and not liked.
+            if (likes != null && !likes.Error)
+            {
+                newsDto.Likes = likes.Likes;
+                newsDto.IsLiked = likes.IsLiked;
+            }
+            else
+            {
+                newsDto.Likes = "0";
+                newsDto.IsLiked = false;
+            }
+            // If this response is null, CommentCount stays as it came from GetAllNews. A null
+            // Comments value becomes "0", and comments are written to the local database only when
+            // there is at least one.
+            var comments = await _widgetRestful.GetAllCommentsForNewsRemote(newsDto.Id);
+            if (comments != null)
+            {
+                newsDto.CommentCount = comments.Comments != null ? comments.Comments : "0";
+                if (comments.AllCommentsOfNews?.Count > 0)
+                {
+                    await _sqliteHelper.SaveAllCommentsForNews(comments);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a completed load in one step. Emptiness is judged by TitleNews, not by NewsList.
+        /// With exactly one item, NewsList is empty but TitleNews is set, so IsNewsListEmpty is
+        /// false.
+        /// </summary>
+        void ApplyLoadedNews(NewsDto titleNews, ObservableCollection<NewsDto> newsList)
+        {
+            // The field is set directly and the change raised, so the reloaded item replaces the
+            // old one even when the setter would consider them equal.
+            _titleNews = titleNews;
+            RaisePropertyChanged(nameof(TitleNews));
+            if (titleNews != null)
+            {
+                // IsNewsLiked is set from TitleNews, so LikeImage shows the title item's like
+                // state.
+                IsNewsLiked = titleNews.IsLiked;
+                IsTitleNewsVisible = true;
+            }
+            NewsList = newsList;
+            if (NewsList.Count > 0)
+            {
+                RaisePropertyChanged("IsEmptyNewsLabelVisible");
+            }
+            IsNewsListEmpty = TitleNews == null;
+        }
     }
 }
